The browser capture manager repeats itself. Every call into the page spells out the full external call together with the same `unity.Video.` prefix, and saving an image and saving a video each carry their own copy of the code that builds a path in media storage and writes the bytes. A slip in any one copy would only show up at run time in the page. Make the page prefix and the save routine each live in one place, so the methods say only what differs. The page must receive the same calls, and files and notifications must stay the same.

This class is a thin bridge: its methods name a JavaScript function, hand over any arguments, and in some cases tell `CaptureToolPluginCallbackReceiver` what happened. The trouble is that the thin part is written out in full each time. Seven methods contain `UnityEngine.Application.ExternalCall` followed by a string that starts with `unity.Video.`, and only the last segment of that string carries any information.

The cause matters because the function name is just text. The compiler cannot tell `unity.Video.stopRecording` from a misspelling of it, so a typo in the prefix of one method leaves the other six working and that one probably failing in the browser. With the prefix in a single constant, the only text left to get wrong at each call is the function's own name, which sits next to a method of nearly the same name.

The second repetition is in the two methods that take bytes back. `SaveCapturedImage` and `SaveVideoData` both concatenate `PersisterUtilities.GetMediaStorageLocation()` with a fixed file name, write the array through `IOUtil.File.WriteAllBytes`, and report the path. They differ in the file name and in which notification they send. The path and the write belong together, because the receiver must be told exactly the location that was written.

So I want two small private helpers. `CallVideoPage` takes the short function name and a `params object[]`, and forwards to the external call with the prefix in front. `SaveToMediaStorage` takes a file name and the data, writes the file, and returns the full path. The notification stays in each public method, since `OnImageRecorded` and `OnVideoRecordingEnd` are different events; passing a delegate into the save helper would only hide which one fires.

I considered one constant per full function name instead. That would remove no repetition: the prefix would still be written seven times, only further from where it is used. The price of my choice is that searching the source for a complete name such as `unity.Video.startRecording` no longer lands on the call. I accept that, and the comment on `CallVideoPage` says that callers give the name without the prefix, so a reader can still connect the two.

The argument forwarding is the one place where a helper could quietly change something. When `SetLivePreviewPosition(0, 10, 640, 480)` runs today, the page function `unity.Video.setLivePreviewPosition` is called with those four integers. Through the helper the integers are gathered into an object array of four, and that array is handed on as the argument list itself, not wrapped as a single nested argument. The external call therefore sees the same name and the same four values. For `startCaptureSession` the array is empty, just as it is when the call is made directly with no arguments.

`CaptureCanvasImage` passes one string, and a string is not an object array, so it becomes a list of one element, as now. For the two bytes 0xFF and 0xD8 the page gets `data:image/jpeg;base64,/9g=` both before and after. The local holding that value is called `json`, which it is not; since its line and the call are being touched anyway, I rename it to `dataUri`, which is what the comment above it already says, and tidy the stray blank lines around it.

For the saving side, suppose the storage location is `/media/`. `SaveVideoData` currently writes `/media/preview.webm` and passes that same string to `OnVideoRecordingEnd`. With the helper the location is read once, the same string is built, the bytes are written, and the returned value goes to the same notification. The image case gives `/media/preview.jpg` and `OnImageRecorded` in the same way. If the write throws, the exception still leaves before any notification is sent, because the helper has not returned yet.

The two comments about fixed names say the same thing about two files: each new capture replaces the last one. I move that remark to the constants holding `preview.jpg` and `preview.webm`, where it covers both at once. The comment in `StopRecording`, which explains that the end is reported with `projectDataPath` and then again with the saved file's path, stays true and stays where it is. That double report may look like something to simplify, but removing either one would change what the receiver gets.

The order inside the recording methods also has to hold: the page is called first and the receiver is notified right afterwards. Replacing only the call line keeps that. I keep `UnityEngine.Application` fully qualified inside the helper too, because the present code does so everywhere despite what is probably a `using` for that namespace, which suggests the short name clashes with something else in the program.

The public signatures do not move, so callers have nothing to adapt. A test would need a substitute for the external call, which still has to be worked out. If one is available, it should pin the full function name and argument list for each of the seven calls, with the four-integer and the single-string cases being the valuable ones. For the two save methods it should check that the path written equals the path reported, and that the second save replaces the first.

@@ -14,38 +14,46 @@
 {
     public class CaptureManagerChromeOS : ICaptureManager
     {
+        // Prefix shared by every page function that this class calls.
+        private const string PageFunctionPrefix = "unity.Video.";
+
+        // The file names are always the same, so each capture or recording overwrites the
+        // previous preview of its kind.
+        private const string ImageFileName = "preview.jpg";
+        private const string VideoFileName = "preview.webm";
+
         public void StartCaptureSession()
         {
-            UnityEngine.Application.ExternalCall("unity.Video.startCaptureSession");
+            CallVideoPage("startCaptureSession");
         }
 
         public void StopCaptureSession()
         {
-            UnityEngine.Application.ExternalCall("unity.Video.stopCaptureSession");
+            CallVideoPage("stopCaptureSession");
         }
 
         public void ToggleFrontBackCamera() { }
 
         public void SetLivePreviewPosition(int x, int y, int width, int height)
         {
-            UnityEngine.Application.ExternalCall("unity.Video.setLivePreviewPosition", x, y, width, height);
+            CallVideoPage("setLivePreviewPosition", x, y, width, height);
         }
 
         public void CaptureImage(string projectDataPath)
         {
             // projectDataPath is not passed to the page.
-            UnityEngine.Application.ExternalCall("unity.Video.captureImage");
+            CallVideoPage("captureImage");
         }
 
         public void StartRecording(string projectDataPath)
         {
-            UnityEngine.Application.ExternalCall("unity.Video.startRecording");
+            CallVideoPage("startRecording");
             CaptureToolPluginCallbackReceiver.Instance.OnVideoRecordingStart(projectDataPath);
         }
 
         public void StopRecording(string projectDataPath)
         {
-            UnityEngine.Application.ExternalCall("unity.Video.stopRecording");
+            CallVideoPage("stopRecording");
             // Reports the end with projectDataPath, while SaveVideoData reports it again with the
             // saved file's path.
             CaptureToolPluginCallbackReceiver.Instance.OnVideoRecordingEnd(projectDataPath);
@@ -53,30 +61,37 @@
 
         public void SaveCapturedImage(byte[] imageData)
         {
-            // The file name is always the same, so each capture overwrites the previous preview.
-            string saveLocation = PersisterUtilities.GetMediaStorageLocation() + "preview.jpg";
-            IOUtil.File.WriteAllBytes(saveLocation, imageData);
+            string saveLocation = SaveToMediaStorage(ImageFileName, imageData);
             CaptureToolPluginCallbackReceiver.Instance.OnImageRecorded(saveLocation);
         }
 
         public void CaptureCanvasImage(byte[] imageData)
-        { 
-             
+        {
             // Builds a single data URI string, the JPEG base64 prefix followed by the base64
             // bytes, as the one argument for the page.
-            string json = @"data:image/jpeg;base64," + Convert.ToBase64String(imageData) ;
-             
-            UnityEngine.Application.ExternalCall("unity.Video.captureCanvasImage", json); 
-
+            string dataUri = @"data:image/jpeg;base64," + Convert.ToBase64String(imageData);
+            CallVideoPage("captureCanvasImage", dataUri);
         }
 
         public void SaveVideoData(byte[] videoData)
         {
-            // Also a fixed name, so each recording replaces the last preview.webm.
-            string saveLocation = PersisterUtilities.GetMediaStorageLocation() + "preview.webm";
-            IOUtil.File.WriteAllBytes(saveLocation, videoData);
+            string saveLocation = SaveToMediaStorage(VideoFileName, videoData);
             CaptureToolPluginCallbackReceiver.Instance.OnVideoRecordingEnd(saveLocation);
-                   
+        }
+
+        // Calls a function of the page; functionName is given without the shared prefix.
+        private static void CallVideoPage(string functionName, params object[] args)
+        {
+            UnityEngine.Application.ExternalCall(PageFunctionPrefix + functionName, args);
+        }
+
+        // Writes the bytes to the media storage folder and returns the full path of the file,
+        // so that the path reported is always the path written.
+        private static string SaveToMediaStorage(string fileName, byte[] data)
+        {
+            string saveLocation = PersisterUtilities.GetMediaStorageLocation() + fileName;
+            IOUtil.File.WriteAllBytes(saveLocation, data);
+            return saveLocation;
         }
 
         public void ShowVideoPicker(string projectDirectory) { }
